Mod start-up currently looks the same whether or not it worked. If reading any mod singleton or applying the mod options throws inside the start-up pass, the completion banner is still logged and the pass counts as done. Nothing in the program can later ask whether start-up actually succeeded. I want two things. The log should state plainly when start-up failed. Other mod code should be able to ask both whether start-up has run and whether it finished cleanly, so it can avoid depending on systems that never came up.

Today `InitModObjects` returns at once if `didInit` is set. Otherwise it wraps every singleton `Instance` read and the final `xmlSaveFile.UpdateModOptions()` call in a lambda passed to `DebugUtil.ExceptionLog`. It then logs the "COMPLETED MOD INIT" banner and sets `didInit`. `ExceptionLog` probably catches and logs whatever the lambda throws, since the method carries on to the banner afterwards. That means a failure halfway through the lambda gives exactly the same visible result as a clean run: the completion banner appears and the flag is set. The flag is also private, so no other part of the mod can check even that much.

The cause is that the method records only that a pass happened, not how it ended. The lambda is the only place that knows it reached its last statement. The simplest reliable signal is therefore to set a second field, `initSucceeded`, as the final statement of the lambda, after `UpdateModOptions()` returns. If any `Instance` read or the options update throws, that assignment never runs and the field stays false.

I could try to read a result from `ExceptionLog` itself, but nothing here shows that it returns one, and I do not want to rely on its signature. I could also wrap the lambda body in my own try/catch, but that would duplicate what `ExceptionLog` is there for and might change how exceptions get logged. Setting a field on the last line keeps the existing exception handling exactly as it is.

For callers I will expose two read-only properties: `IsInitialized` mirrors `didInit`, and `InitSucceeded` mirrors the new field. I keep them separate because "has not run yet" and "ran but failed" call for different reactions from dependent code. Both are plain getters, so nothing outside this class can flip the state. The one call site in the game code invokes `InitModObjects()` and ignores any result. Its signature and behaviour on success do not change, so it needs nothing new.

On failure, the banner becomes "MOD INIT FAILED" instead of "COMPLETED MOD INIT". That is the only caller-visible change in the log, and on success the text is exactly what it is now. I deliberately keep setting `didInit` after a failed pass, so repeat calls still return at once and a broken start-up is not retried. A second pass could call `UpdateModOptions()` again on half-initialised state, which is riskier than staying down. I update the comment next to the flag and the header comment to say this, since "logs a completion banner" would otherwise be false for the failure path.

Two examples. First, suppose `SingletonMonoBehaviour<ModOptionsSave>.Instance` throws. Under the present lines, the remaining reads and `UpdateModOptions()` are skipped, "COMPLETED MOD INIT" is logged and `didInit` becomes true. Under the new lines, the same reads are skipped, `initSucceeded` stays false, "MOD INIT FAILED" is logged, `IsInitialized` is true and `InitSucceeded` is false. Second, suppose every read succeeds and `UpdateModOptions()` returns normally. The log shows "COMPLETED MOD INIT" as before, and both properties are true. If `ExceptionLog` rethrows rather than swallowing, neither banner is logged and `didInit` stays false, which is the same as today. Whether it really swallows still has to be checked, but the new code is correct either way.

A test should pin down three things. A pass where one `Instance` getter throws should leave `InitSucceeded` false and `IsInitialized` true, and should log the failure banner. A clean pass should leave both true and log the unchanged completion banner. A second call after either outcome should return immediately without touching any singleton again.

@@ -1,7 +1,8 @@
 /*
  * Runs the mod's one-time start-up. Inside DebugUtil.ExceptionLog it reads the Instance of each
  * mod singleton in a fixed order, then has the XML save file apply mod options. Afterwards it logs
- * a completion banner and sets a flag so that later calls return at once.
+ * a completion banner, or a failure banner if that pass threw, and sets a flag so that later calls
+ * return at once. Other code can ask whether start-up has run and whether it succeeded.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
   internal class PModInit: SingletonMonoBehaviour<PModInit> {
 
     private bool didInit = false;
+    private bool initSucceeded = false;
+
+    // True once InitModObjects has finished a pass, whether or not that pass succeeded.
+    public bool IsInitialized {
+      get { return didInit; }
+    }
+
+    // True only if the pass read every Instance and applied the mod options without throwing.
+    public bool InitSucceeded {
+      get { return initSucceeded; }
+    }
 
     public void InitModObjects() {
       // Repeat calls are ignored once a first pass has finished.
@@ -49,10 +61,18 @@
 
           // This runs after every Instance above has been read.
           xmlSaveFile.UpdateModOptions();
+
+          // Reached only when nothing above threw.
+          initSucceeded = true;
         }
       );
-      DebugUtil.DebugLog("\n\n=========COMPLETED MOD INIT=========\n\n");
-      // The flag is set only after ExceptionLog and the banner log have returned.
+      if (initSucceeded) {
+        DebugUtil.DebugLog("\n\n=========COMPLETED MOD INIT=========\n\n");
+      } else {
+        DebugUtil.DebugLog("\n\n=========MOD INIT FAILED=========\n\n");
+      }
+      // The flag is set only after ExceptionLog and the banner log have returned. It is set even
+      // when the pass failed, so a failed start-up is not retried.
       didInit = true;
     }
   }
